When someone picks several documents and some are missing or empty, those are dropped silently and the import carries on with the rest. Callers should be able to find out which files from the latest pick were left out, so the user can be told.

DocumentValidity builds a fresh FileImportValidity and walks the paths. A file that exists and has content goes into FilePath and sets IsValid; a missing or empty one matches no branch and leaves no trace. One good file is enough to make the whole set valid, so the attachment import, which goes on to build its placeholder features from the validated paths, has nothing to tell it that the selection shrank. An unreadable file does reach the log and turns IsValid false, but its path is not kept on the object either.

I want the left-out paths available next to FileValidity, as a SkippedFilePaths list on the import source. Making the set invalid whenever one file is bad would block imports that work today, and putting the paths into FilePath would turn them into documents. FileImportValidity itself could hold the list, but it is a shared model, and this information comes only from the check done here. IsValid, FilePath and the break after a read error stay as they are.

Take a readable a.pdf and an empty b.pdf. Today FilePath is [a.pdf], IsValid is true and b.pdf is simply gone. With the change those two values are the same and SkippedFilePaths is [b.pdf]. With a readable, b missing, c throwing and d after it, FilePath is [a] and IsValid is false as now, while the new list holds [b, c]. The loop stops at c, so d is never checked and I leave it unlisted, which the property's summary has to say.

Stale results are the other concern: a surface pick following a document pick must not show the old names. Starting a new list at the top of Import covers every import type, and a caller still holding the earlier list keeps its contents. The comment saying files are skipped without notice has to change too. Tests should pin both examples, an all-good selection giving an empty list, and the reset on a second Import.

@@ -47,9 +47,17 @@
         public ImportType ImportType => ImportType.File;
         public ImportFileType FileType { get; private set; }
         public FileImportValidity FileValidity { get; private set; }
+        /// <summary>
+        /// Paths from the latest pick that the document check left out because the file is missing,
+        /// empty or unreadable. Files after an unreadable one are not checked and not listed.
+        /// </summary>
+        public List<string> SkippedFilePaths { get; private set; } = new List<string>();
 
         public void Import(ImportFileType fileImportType)
         {
+            // Each pick gets its own list, so paths skipped in an earlier pick do not linger.
+            SkippedFilePaths = new List<string>();
+
             switch (fileImportType)
             {
                 case ImportFileType.Surface:
@@ -226,9 +234,9 @@
         {
             // Starts a fresh validity object. Each file that exists and is not empty is added to
             // FilePath and sets IsValid, so one good file makes the whole set valid, and missing
-            // or empty files are skipped without notice. A read exception sets IsValid to false
+            // or empty files go to SkippedFilePaths. A read exception sets IsValid to false
             // and stops the loop, but keeps the paths added before it. Example: a (readable), b
-            // (missing), c (throws) gives FilePath [a] and IsValid false.
+            // (missing), c (throws) gives FilePath [a], SkippedFilePaths [b, c] and IsValid false.
             FileValidity = new FileImportValidity();
             foreach (var path in paths)
             {
@@ -239,10 +247,15 @@
                         FileValidity.IsValid = true;
                         FileValidity.FilePath.Add(path);
                     }
+                    else
+                    {
+                        SkippedFilePaths.Add(path);
+                    }
                 }
                 catch (Exception)
                 {
                     Debug.LogError("Failed to read file in " + path);
+                    SkippedFilePaths.Add(path);
                     FileValidity.IsValid = false;
                     break;
                 }
